The watchlist notification subject gives a start and an end time but never says which time zone they are in. Recipients elsewhere can misread the period, and when the configured zone is not recognised the server's own zone is used without any sign of it. The subject should state the UTC offset, once when it is the same for both dates and after each date when it differs. Email templates should also receive the period as PeriodStart, PeriodEnd and PeriodTimeZone, without overriding values a caller already supplies under those names. The date format itself should stay as it is.

The subject is built from the profile name, the fixed text "Watchlist notification", and two calls to FormatDateRange, one for WatchlistConfig.StartDate and one for WatchlistConfig.EndDate. Each call finds the configured zone, converts the date into it and returns a short date with 24-hour time. The zone is known inside that method, but only the formatted date leaves it, so nothing in the subject tells the reader what the times are relative to.

This matters most where the zone lookup fails. The lookup accepts either the Id or the DisplayName of a system zone and otherwise uses TimeZoneInfo.Local. That fallback is reasonable, because an email in the server's zone is better than none. It is also silent: a misspelled zone gives a subject that looks as normal as a correct one, yet its times may be hours away from what the recipient assumes.

An ordinary case shows the gap. Take the profile "Core", the US Central zone, the DateStyle "en-US", and a period from 05:00 UTC on 1 July 2024 to 05:00 UTC on 2 July 2024. Today the subject is "Core - Watchlist notification - 7/1/2024 00:00:00 - 7/2/2024 00:00:00". With the new lines the same text is followed by " (UTC-05:00)". The dates do not change, and the reader can now place them.

The night when clocks go back is worse. In the same zone, a period from 06:30 UTC to 07:30 UTC on 3 November 2024 reads today as "11/3/2024 01:30:00 - 11/3/2024 01:30:00", which looks like an empty period although it covers an hour. The new subject ends in "11/3/2024 01:30:00 (UTC-05:00) - 11/3/2024 01:30:00 (UTC-06:00)". This is why one offset at the end is not always enough, and why FormatPeriod compares the two offsets before it chooses a form.

I could write the offset after each date in every case, which would need no comparison. For most periods the two offsets are equal, though, and repeating the same twelve or so characters makes the subject longer without telling the reader anything. Subjects are often cut short in a mail client, so I use the short form whenever it is unambiguous and the long form only when the offsets differ.

I also considered putting the zone's DisplayName in the subject instead of an offset. Those names are long, and they usually carry the zone's base offset all year. The Central zone is typically shown with UTC-06:00 even in July, when UTC-05:00 is in force, so the name alone would mislead in the first example. The offset in force at each date is the precise fact, and it belongs next to the date. The name is still useful to a person reading the body, so it goes to the template as PeriodTimeZone.

The template needs its own values because today it receives the email settings under EmailConfig but no formatted dates apart from those inside Subject. A template that wants to show the period would have to convert the dates itself, and it could not tell that the task had fallen back to the server's zone. PeriodStart and PeriodEnd therefore carry the same rendered dates as the subject, each always followed by its own offset, because a template may print either one alone.

These three keys need care with callers. TemplateObjects can arrive already filled, and Add throws ArgumentException for a key that exists. That is established behaviour for Body, Subject and the others, but a caller that happens to pass its own PeriodStart works today and must go on working. I therefore use TryAdd for the new keys, which leaves the caller's value in place. The comment above the first Add speaks of all the keys, so it has to mention this exception.

The zone should be looked up once and not separately for each date. FormatDateRange currently repeats the lookup on both calls, and adding the offsets and the zone name would multiply that. More importantly, the dates, offsets and name have to describe the same zone. I move the lookup into ResolveTimeZone with the same matching rule and the same fallback, and BuildPeriod passes the result to everything that needs it. A small private record, WatchlistPeriod, then carries the five resulting strings to the subject and to the template, so the two cannot disagree.

The offset has one trap, which is DateTime.Kind. TimeZoneInfo.ConvertTime treats an Unspecified date as server local time, whereas GetUtcOffset on a zone treats an Unspecified date as already being in that zone. If I passed the raw date to both, the offset could belong to a different instant from the one displayed, and the mistake would show up only near a clock change. Calling ToUniversalTime first solves this, because it also reads Unspecified as server local time and leaves a Utc date untouched. Both calculations then refer to the same instant.

Taking the offset from the converted date would be simpler to write, but it fails in the November example. Both conversions give 01:30 on the same day, and once the zone is not the server's own, the converted value no longer records which of the two occurrences it was. The offset has to come from the instant before conversion, so FormatUtcOffset receives the original date and not the result of FormatDateRange.

A TimeSpan formatted with hours and minutes drops its sign, so FormatUtcOffset writes the sign itself. Zero appears as "UTC+00:00", and a zone such as India's appears as "UTC+05:30", which is why the minutes have to be kept. Unlike the dates, the offset does not depend on the configured culture, because it is a fixed notation and should look the same in every email.

Some behaviour stays as it is on purpose. A DateStyle that cannot be turned into a culture still throws from FormatDateRange, and a null profile name still gives a subject that begins with " - ". The header comment describes the subject and lists the template objects, so it has to cover the offset and the period values. Two things still have to be checked outside this code: that the email service accepts the additional string values, which it probably does since it already takes an open dictionary, and that nothing downstream compares the exact subject text, because that text does change.

Tests should use Utc dates and a named zone so that the results do not depend on the machine. They should pin down the July subject with one offset, the November subject with two, and an unknown zone giving the server zone's offset and DisplayName. One more case should pass a caller-supplied PeriodStart and check that it survives while PeriodEnd and PeriodTimeZone are filled in. An Unspecified date is worth a case as well, with the expected offset computed from its ToUniversalTime value.

@@ -2,9 +2,11 @@
  * Emails a watchlist notification built from a WatchlistConfig schedule. The email settings taken
  * from that schedule supply the recipients, the profile name, the time zone and culture for dates,
  * and the outbound email config id. The subject joins the profile name with the start and end
- * dates, each converted to the configured zone and formatted in the configured culture. Template
+ * dates, each converted to the configured zone and formatted in the configured culture, and states
+ * the UTC offset: once after the end date, or after each date when the two offsets differ. Template
  * objects get an empty Body, the subject, the CSV and PDF content, the email settings, the profile
- * name and ValraNixUri from the account service. One help-desk token from a copy of Identity is
+ * name, the start, end and time zone of the period, and ValraNixUri from the account service. A
+ * caller's own period values are kept. One help-desk token from a copy of Identity is
  * applied to both service connections before their calls, and no recipients gives Success false
  * with an empty output.
  */
@@ -28,6 +30,11 @@
     public class SendWatchlistEmailTask(IEmailServiceClient emailServiceClient, IAccountService accountService, ClaimsIdentity identity, ITokenGenerator tokenGenerator) : BaseWorkflowTask(identity, tokenGenerator)
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SendWatchlistEmailTask));
+
+        // Email templates refer to the period by these names, so they must stay as they are.
+        private const string PeriodStartKey = "PeriodStart";
+        private const string PeriodEndKey = "PeriodEnd";
+        private const string PeriodTimeZoneKey = "PeriodTimeZone";
 
         public string UnsubscribeCaption { get; set; }
 
@@ -84,18 +91,21 @@
                     TemplateObjects = new Dictionary<string, object>();
                 }
 
-                // Add throws ArgumentException if the caller already supplied any of these keys.
+                // Add throws ArgumentException if the caller already supplied any of these keys. Only
+                // the period values differ: AddPeriodTemplateObjects keeps what the caller supplied.
                 TemplateObjects.Add("Body", "");
                 var watchlistDisplayName = watchlistConfig.ProfileName ?? "";
+                var period = BuildPeriod(WatchlistConfig.StartDate, WatchlistConfig.EndDate, watchlistConfig);
                 // For example, profile "Core" gives "Core - Watchlist notification - <start> -
-                // <end>", with each date taken from FormatDateRange; a null profile name makes the
-                // subject begin with " - ".
-                var subject = $"{watchlistDisplayName} - Watchlist notification - {FormatDateRange(WatchlistConfig.StartDate, watchlistConfig)} - {FormatDateRange(WatchlistConfig.EndDate, watchlistConfig)}";
+                // <end> (UTC-05:00)", with everything after the fixed text taken from FormatPeriod;
+                // a null profile name makes the subject begin with " - ".
+                var subject = $"{watchlistDisplayName} - Watchlist notification - {FormatPeriod(period)}";
                 TemplateObjects.Add("Subject", subject);
                 TemplateObjects.Add("CSVContent", CSVContent);
                 TemplateObjects.Add("PDFContent", PDFContent);
                 TemplateObjects.Add("EmailConfig", watchlistConfig);
                 TemplateObjects.Add("ProfileName", ((WatchlistConfigModel)WatchlistConfig).EmailConfig.ProfileName ?? "");
+                AddPeriodTemplateObjects(period);
 
                 var updatedIdentity = new ClaimsIdentity(Identity);
                 var token = TokenGenerator.GenerateHelpDeskToken(updatedIdentity);
@@ -127,14 +137,61 @@
         }
 
         /// <summary>
-        /// Converts a date into the watchlist's time zone and renders it in the culture named by
-        /// DateStyle, with 24-hour time.
-        /// </summary>
-        private string FormatDateRange(DateTime dateTime, WatchlistEmailConfig watchlistEmailConfig)
+        /// The watchlist period as recipients see it: both dates already rendered, the UTC offset in
+        /// force at each of them, and the name of the zone they are in.
+        /// </summary>
+        private sealed record WatchlistPeriod(string Start, string StartOffset, string End, string EndOffset, string TimeZoneName);
+
+        /// <summary>
+        /// Gathers what the email says about the period. The zone is looked up once, so the dates,
+        /// the offsets and the zone name always describe the same zone.
+        /// </summary>
+        private static WatchlistPeriod BuildPeriod(DateTime startDate, DateTime endDate, WatchlistEmailConfig watchlistEmailConfig)
+        {
+            var timeZone = ResolveTimeZone(watchlistEmailConfig);
+            return new WatchlistPeriod(
+                FormatDateRange(startDate, timeZone, watchlistEmailConfig),
+                FormatUtcOffset(startDate, timeZone),
+                FormatDateRange(endDate, timeZone, watchlistEmailConfig),
+                FormatUtcOffset(endDate, timeZone),
+                timeZone.DisplayName);
+        }
+
+        /// <summary>
+        /// Renders the period for the subject. The offset is given once, unless a clock change
+        /// between the two dates makes it differ; then each date carries its own.
+        /// </summary>
+        private static string FormatPeriod(WatchlistPeriod period)
+        {
+            return period.StartOffset == period.EndOffset
+                ? $"{period.Start} - {period.End} ({period.EndOffset})"
+                : $"{period.Start} ({period.StartOffset}) - {period.End} ({period.EndOffset})";
+        }
+
+        /// <summary>
+        /// Hands the period to the template. Each date always carries its offset, because a template
+        /// may show either one alone. Values the caller already supplied are kept.
+        /// </summary>
+        private void AddPeriodTemplateObjects(WatchlistPeriod period)
+        {
+            TemplateObjects.TryAdd(PeriodStartKey, $"{period.Start} ({period.StartOffset})");
+            TemplateObjects.TryAdd(PeriodEndKey, $"{period.End} ({period.EndOffset})");
+            TemplateObjects.TryAdd(PeriodTimeZoneKey, period.TimeZoneName);
+        }
+
+        private static TimeZoneInfo ResolveTimeZone(WatchlistEmailConfig watchlistEmailConfig)
         {
             // A zone matches on either Id or DisplayName; if none matches, the server's local zone
             // is used.
-            var timeZone = TimeZoneInfo.GetSystemTimeZones().Where(x => x.Id == watchlistEmailConfig.TimeZone || x.DisplayName == watchlistEmailConfig.TimeZone).FirstOrDefault() ?? TimeZoneInfo.Local;
+            return TimeZoneInfo.GetSystemTimeZones().Where(x => x.Id == watchlistEmailConfig.TimeZone || x.DisplayName == watchlistEmailConfig.TimeZone).FirstOrDefault() ?? TimeZoneInfo.Local;
+        }
+
+        /// <summary>
+        /// Converts a date into the given time zone and renders it in the culture named by
+        /// DateStyle, with 24-hour time.
+        /// </summary>
+        private static string FormatDateRange(DateTime dateTime, TimeZoneInfo timeZone, WatchlistEmailConfig watchlistEmailConfig)
+        {
             // Convert UTC to local time
             dateTime = TimeZoneInfo.ConvertTime(dateTime, timeZone);
 
@@ -147,5 +204,18 @@
             dateFormat.LongTimePattern = "HH:mm:ss";
             return dateTime.ToString(dateFormat);
         }
+
+        /// <summary>
+        /// Gives the zone's UTC offset at the given date, for example "UTC-05:00".
+        /// </summary>
+        private static string FormatUtcOffset(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // GetUtcOffset reads an Unspecified date as being in the zone already, while ConvertTime
+            // reads it as server local time. Going through UTC makes both use the same instant.
+            var offset = timeZone.GetUtcOffset(dateTime.ToUniversalTime());
+            // The custom TimeSpan format leaves out the sign.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return $"UTC{sign}{offset:hh\\:mm}";
+        }
     }
 }
